The property grid shows one thing and does another. Which cells are greyed out and which cells refuse editing are decided by two separate sets of key lists, and they have drifted apart. Some greyed cells still open an editor: a Multicore's CSA value is one, and several Visible checkboxes are others. Anyone changing a lock has to remember to change it in both places. A cell should be read-only exactly when it is greyed, for every entity type and column, from one rule. Every cell that is locked today must stay locked.

Two grid handlers in this panel each carry their own idea of a locked cell. gv_info_ShowingEditor cancels editing in the Visible and Value columns from one set of key lists. gv_info_RowCellStyle paints cells Gainsboro from a second, longer set. Its own summary says so plainly: it uses its own key lists, separate from the editor handler, and both must be updated to stay in step. The two sets have not stayed in step, which is why a user can click into a grey cell and get a working editor.

The Value column is the clearest case. In the editor handler, the Value lock list runs from PinNumber through Watt, and CSA is not in it. The greying side, by the comment sitting next to its Wire exception, does have CSA in its Value list and then carves out only Wire so that cb_wireCSA stays usable. So for a Multicore (or Unknown) entity the CSA value cell is greyed, yet gv_info_ShowingEditor lets the CSA editor open. That grey colour tells the user the value comes from the cable library and cannot be changed by hand. The Visible column has the same drift, because the greying side locks keys per entity type that the editor side never cancels.

The fix is to stop having two rule sets. I want one method that answers a single question: is the cell in column fieldName, on the row keyed tag, with this value, for an entity of this type, locked? Both handlers then call it. The editor handler cancels when the answer is true and the style handler greys when it is true. Once that holds, the two handlers can no longer disagree, and the summary's warning about updating both handlers no longer applies.

That leaves the question of which list becomes the rule. I could take the editor lists and ungrey everything they do not lock, or take the greying lists and lock everything they grey. I take the greying lists. They appear to be a superset of the editor lists, so choosing them means no cell that is locked today becomes editable. Choosing the editor lists would quietly unlock nothing but would un-grey library-bound values such as the Multicore CSA. Those values are filled in by ChangeGridDataToLibraryId and are not meant to be hand-edited. The greying rules also already carry the exceptions that matter: Wire CSA stays editable, and a Name equal to the MenuStrings.직결 caption is locked. Whether every key the editor lock cancels really is greyed has to be checked key by key against the greying lists, and a test should pin it.

Moving the greying logic out wholesale is cheaper and safer than writing a third list. The body of gv_info_RowCellStyle becomes the shared method almost unchanged. Its signature takes fieldName, tag, value and type instead of reading them from the event. The two column tests compare fieldName with "Visible" and "Value" instead of calling e.Column.FieldName.Equals. The closing block that set Gainsboro becomes a plain return of isChange. I keep the local name isChange so the per-type blocks between the touched places stay exactly as they are. The Gainsboro painting moves into a slim gv_info_RowCellStyle that reads the cells as before and calls the shared method.

gv_info_ShowingEditor shrinks the same way. It still bails out on a null FocusedColumn and still takes type from the first entry of _circuitFiguresInfo, so a mixed selection still follows its first entity. It reads tag and value from the focused row with as string, exactly as the old Value branch did, and sets e.Cancel = true only when the shared method says the cell is locked. It never writes false into e.Cancel, which matches the old handler; it only ever added cancellations. The old Visible branch never read the value cell, and reading it now is harmless because only the Value-column Name rule looks at it.

Null handling needs a look because the two callers read cells differently. The editor side uses as string, so tag or value can be null for an empty cell. The shared method compares with ==, never dereferences its arguments, and treats a null tag as matching no key, so a null simply means not locked. The style side keeps calling ToString directly, as it did, so its existing comment about both cells having to be non-null stays true. I leave that as is because loosening it is a separate concern. Using == on fieldName instead of Equals also means a null field name returns false rather than throwing. Any column other than Visible and Value falls through both branches and returns false, which is what both handlers did before.

Take one example from the Value column: a Multicore selected, the focused row keyed CSA, and the user clicking the Value cell. Today gv_info_RowCellStyle paints it Gainsboro, but gv_info_ShowingEditor finds CSA in none of its Value tags and lets cb_wireCSA open. Afterwards the shared method returns true: CSA is in the Value list, and the Wire carve-out does not apply to a Multicore. The cell is greyed and the editor does not open. For a Wire with the same row, the carve-out sets isChange back to false, so the cell is neither greyed nor locked, before and after alike.

A second example from the Value column: a row keyed Name whose value equals the MenuStrings.직결 caption. Today both handlers happen to agree; it is greyed and locked. After the change it is locked and greyed by the same line of the shared method, so it keeps behaving the same. A Name with any other value stays editable and white.

The user will notice the change for cells that were grey but editable. These now refuse editing. In the Value column that means CSA for non-Wire entities and Contact Resistance, and in the Visible column a handful of keys. Nothing becomes editable that was locked before. Rows like LibraryId are hidden by gv_info_CustomRowFilter anyway, so their rules change nothing the user sees.

Programmatic writes are unaffected. ChangeGridDataToLibraryId writes into the DataTable rows directly. The harness code and option code editors write through SetRowCellValue on the focused row. ShowingEditor only governs interactive editing, so locking more cells does not stop library values from being copied in. Callers of the handlers, wired up as grid events by the panel's constructor, keep the same signatures, so nothing outside this file has to move.

Several comments become false and need fixing. The ShowingEditor summary claims its own per-column rules, and the RowCellStyle summary claims separate lists that must be kept in step. The note on the Wire CSA exception says CSA is absent from the ShowingEditor Value list. The Name note says it matches the ShowingEditor rule. The comment about a Wire Description staying ungreyed now also means staying unlocked. Each gets reworded to describe the single rule.

A test should drive the shared method over the cross product of types (Device, Wire, Multicore, Unknown, Splice), the two column names, and every key either old list mentions. For each combination, anything the old editor lists cancelled must still come back true. It should also pin that Wire Value CSA is false, Multicore Value CSA is true, and Name is true only with the MenuStrings.직결 caption. Null tag, null value and an unrelated column name must all come back false.

@@ -424,9 +424,9 @@
         }
 
         /// <summary>
-        /// Cancels editing for locked cells. In the Visible column, a common set of keys is locked,
-        /// plus extra keys that depend on the entity type. In the Value column, read-only library
-        /// fields are locked, and so is a Name equal to the MenuStrings.직결 caption.
+        /// Cancels editing for locked cells. Whether a cell is locked is decided by IsLockedGridCell,
+        /// the same rule gv_info_RowCellStyle uses to grey cells, so every greyed cell is read-only
+        /// and every editable cell keeps its normal colour.
         /// </summary>
         private void gv_info_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -438,98 +438,16 @@
             // The type of the first figure entry decides the rules for the whole grid, so a mixed
             // selection follows its first entity.
             int type = _circuitFiguresInfo.First().Value.Enty.Type;
-            // Visible Column
-            if (col.FieldName.Equals("Visible"))
-            {
-                var tag = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Key"]) as string;
-                // 라이브러리 구분하여 편집창 설정
-                if (tag == "Library" ||
-                    tag == "Length" ||
-                    tag == "Temperature" ||
-                    tag == "DevLibrary" ||
-                    tag == "PinNumber" ||
-                    tag == "Plate" ||
-                    tag == "PartDescription" ||
-                    tag == "PinType")
-                    e.Cancel = true;
-
-                // The per-type blocks only add cancellations; none of them re-enables a key
-                // already locked above.
-                if (type == (int)EntityType.Device)
-                {
-                    // Device는 Revision이 표시가 되면 안된다.
-                    if (tag == "LibraryId" ||
-                        tag == "Manufacturer" ||
-                        tag == "CavityCount" ||
-                        tag == "SubType" ||
-                        tag == "PartDescription" ||
-                        tag == "Revision")
-                        e.Cancel = true;
-                }
-                else if (type == (int)EntityType.Wire)
-                {
-                    if (tag == "LibraryId" ||
-                    tag == "PartNumber" ||
-                    tag == "Series" ||
-                    tag == "CustomerNumber" ||
-                    tag == "InternalNumber" ||
-                    tag == "Manufacturer" ||
-                    tag == "EMC" ||
-                    tag == "Contact Resistance" ||
-                    tag == "PartDescription" ||
-                    tag == "Unit Resistance")
-                        e.Cancel = true;
-                }
-                else if (type == (int)EntityType.Unknown || type == (int)EntityType.Multicore)
-                {
-                    if (tag == "LibraryId" ||
-                               tag == "PartNumber" ||
-                               tag == "Series" ||
-                               tag == "CustomerNumber" ||
-                               tag == "InternalNumber" ||
-                               tag == "Manufacturer" ||
-                               tag == "CSA" ||
-                               tag == "Contact Resistance" ||
-                               tag == "PartDescription" ||
-                               tag == "Unit Resistance")
-                        e.Cancel = true;
-                }
-            }
-            // Value Column
-            else if (col.FieldName.Equals("Value"))
-            {
-                var tag = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Key"]) as string;
-                var value = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Value"]) as string;
-                // Tag가 Label인 경우는 Cancel
-                if (tag == "PinNumber" ||
-                    tag == "LibraryId" ||
-                    tag == "PartNumber" ||
-                    tag == "Series" ||
-                    tag == "CustomerNumber" ||
-                    tag == "InternalNumber" ||
-                    tag == "Manufacturer" ||
-                    tag == "CavityCount" ||
-                    tag == "PartDescription" ||
-                    tag == "SubType" ||
-                    tag == "Revision" ||
-                    tag == "Symbol" ||
-                    tag == "Material" ||
-                    tag == "Rated Voltage" ||
-                    tag == "Allowable Currnet" ||
-                    tag == "Unit Resistance" ||
-                    tag == "Watt")
-                    e.Cancel = true;
-
-                // A name shown as the MenuStrings.직결 caption cannot be edited directly.
-                if (tag == "Name" && value == _lcz.GetCaption(MenuStrings.직결))
-                    e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Greys out cells with Gainsboro using its own key lists, separate from
-        /// gv_info_ShowingEditor. Changing which cells are locked means updating both handlers to
-        /// keep the look and the behaviour in step.
+            var tag = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Key"]) as string;
+            var value = view.GetRowCellValue(view.FocusedRowHandle, view.Columns["Value"]) as string;
+            // Only adds a cancellation; a cell that is not locked keeps whatever e.Cancel holds.
+            if (IsLockedGridCell(col.FieldName, tag, value, type))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Greys out with Gainsboro every cell that IsLockedGridCell reports as locked, which are
+        /// exactly the cells gv_info_ShowingEditor refuses to edit.
         /// </summary>
         private void gv_info_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -542,8 +460,25 @@
             var tag = view.GetRowCellValue(e.RowHandle, view.Columns["Key"]).ToString();
             var value = view.GetRowCellValue(e.RowHandle, view.Columns["Value"]).ToString();
             int type = _circuitFiguresInfo.First().Value.Enty.Type;
+            if (IsLockedGridCell(e.Column.FieldName, tag, value, type))
+            {
+                e.Appearance.Options.UseBackColor = true;
+                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+                e.Appearance.BackColor2 = System.Drawing.Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for locked cells of the property grid. Returns true when the cell in
+        /// column fieldName of the row keyed tag is read-only for an entity of the given type.
+        /// gv_info_ShowingEditor cancels editing of such cells and gv_info_RowCellStyle greys them,
+        /// so the look and the behaviour cannot drift apart. Columns other than Visible and Value,
+        /// and a null tag, are never locked.
+        /// </summary>
+        bool IsLockedGridCell(string fieldName, string tag, string value, int type)
+        {
             bool isChange = false;
-            if (e.Column.FieldName.Equals("Visible"))
+            if (fieldName == "Visible")
             {
                 if (tag == "Library" ||
                     tag == "Length" ||
@@ -578,7 +513,7 @@
                 }
 
                 // Later blocks can override earlier ones: for a Wire, a Description tag explicitly
-                // stays ungreyed.
+                // stays unlocked and ungreyed.
                 if (type == (int)EntityType.Wire)
                 {
                     if (tag == "LibraryId" ||
@@ -612,7 +547,7 @@
                     }
                 }
             }
-            else if (e.Column.FieldName.Equals("Value"))
+            else if (fieldName == "Value")
             {
                 if (tag == "PinNumber" ||
                     tag == "LibraryId" ||
@@ -637,26 +572,20 @@
                     isChange = true;
                 }
 
-                // A Wire's CSA value is editable through cb_wireCSA and is absent from the
-                // ShowingEditor Value list, so it is not greyed despite the list above.
+                // A Wire's CSA value stays editable through cb_wireCSA, so it is neither locked nor
+                // greyed despite the list above.
                 if (type == (int)EntityType.Wire)
                 {
                     if (tag == "CSA")
                         isChange = false;
                 }
 
-                // Matches the ShowingEditor rule that locks a Name equal to the MenuStrings.직결
-                // caption.
+                // A name shown as the MenuStrings.직결 caption cannot be edited directly.
                 if (tag == "Name" && value == _lcz.GetCaption(MenuStrings.직결))
                     isChange = true;
             }
 
-            if (isChange)
-            {
-                e.Appearance.Options.UseBackColor = true;
-                e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
-                e.Appearance.BackColor2 = System.Drawing.Color.Gainsboro;
-            }
+            return isChange;
         }
 
         /// <summary>
